When an employee has several interest records of the chosen type, the prefill can only deliver the last one, because every match writes to the same output fields. Form designers need an optional input giving the position of the match to copy, so earlier records can be reached too. Forms that leave it empty must behave as today. A position with no matching record, or one that is not a whole number, should fill nothing.

The loop goes through vervInteresser, skips every entry whose interesseTypeId text differs from type, and writes each remaining one to the same outputs. Nothing tells one match from the next, so the last in reply order decides all the values. With two matches of type "3", id 10 followed by id 12, Id ends up as "12", and no choice of TypeVerv brings out 10. The existing inputs say whose records to fetch and which type to keep, but not which record within that type.

I want the form to say which match it means, as a one-based position among the entries that pass the type check. Stopping at the first match would be shorter, but it would change what existing forms receive and would only swap one unreachable record for another. Joining all matches into one text would alter the content of every output and would not suit InteresseTypeId, which selects an option. A position leaves the outputs alone, and a designer can probably set up the prefill twice, with positions 1 and 2, to fill two groups of fields.

The new input goes last in PrefillInputData so that the existing members keep their numeric values; saved form definitions may rest on those, though I have not checked how they are stored. An input that is not mapped probably comes back null or empty, and I treat that, along with blank text, as no position given. In that case every match is still written in turn and the last one wins, exactly as now. Counting has to happen after the type comparison, otherwise the position would refer to the whole reply and shift whenever a record of another type appeared.

For the matches 10 and 12, an empty position still gives Id "12", position "1" gives "10", and position "2" gives "12". Position "3" writes nothing. Text such as "abc" fails to parse and leaves the wanted number at 0; since the count is already 1 at the first match, nothing equals it and nothing is written. I prefer that to falling back to the last match, because a mistyped position would then quietly show the wrong record. Values already in the output fields are not cleared when no match fits, which is also what happens today when no entry has the requested type.

The comments saying that each match overwrites the previous one, and that the last match decides every output, hold only without a position, so they need rewording. A test should use a reply with an entry of another type placed between two matches, to pin down that only matches are counted. It should cover an empty position, 1, 2, one past the end, 0 and non-numeric text, and check that the outputs all come from the same entry.

@@ -3,7 +3,8 @@
  * single output fields. Trigger takes EmployeeId, or TestEmployeeId when that is set, and calls
  * GetNposVervInteresser. It walks the vervInteresser array and keeps only entries whose
  * interesseTypeId text equals the TypeVerv input. Outputs are set on the form itself rather than
- * in rows, so each match overwrites the values left by the previous one.
+ * in rows, so each match overwrites the values left by the previous one, unless the optional
+ * TreffNummer input picks out a single match by its position.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -51,12 +52,15 @@
         /// <summary>
         /// TypeVerv is not an identifier: it is compared with each entry's interesseTypeId to pick
         /// which entries are copied.
+        /// TreffNummer is optional: it is the one-based position, among the entries that match
+        /// TypeVerv, of the only entry to copy.
         /// </summary>
         public enum PrefillInputData
         {
             EmployeeId,
             TypeVerv,
-            TestEmployeeId
+            TestEmployeeId,
+            TreffNummer
         }
 
         public enum PrefillOutputData
@@ -95,6 +99,13 @@
             if (vervInteresser == null)
                 return;
 
+            // Text that is not a whole number leaves wantedMatch at 0. Matches are counted from 1,
+            // so nothing is copied in that case.
+            string matchNumber = GetInputValue(PrefillInputData.TreffNummer, context);
+            bool pickOneMatch = !string.IsNullOrWhiteSpace(matchNumber);
+            int.TryParse(matchNumber, out int wantedMatch);
+            int matchCount = 0;
+
             foreach (JToken vervInteresse in vervInteresser)
             {
                 // The comparison is plain string equality on the token text. A null TypeVerv
@@ -103,9 +114,15 @@
                 if (type != vervInteresse["interesseTypeId"].ToString())
                     continue;
 
-                // There is no row or break here, so with several matches the last matching entry
-                // in reply order decides every output. Example: matches with id 10 then 12 leave
-                // Id as "12".
+                // Only entries of the right type are counted, so the position does not depend on
+                // entries of other types in the reply.
+                matchCount++;
+                if (pickOneMatch && matchCount != wantedMatch)
+                    continue;
+
+                // Without a TreffNummer every match gets here, so the last matching entry in reply
+                // order decides every output. Example: matches with id 10 then 12 leave Id as
+                // "12", while TreffNummer "1" gives "10".
                 SetOutputValue(PrefillOutputData.Id, vervInteresse["id"].ToString(), context);
                 SetOutputValue(PrefillOutputData.Paragraf, vervInteresse["paragraf"].ToString(), context);
                 // This overload takes the context before the value, unlike the SetOutputValue
